The mesh-smoothing settings can only be changed one at a time. A caller who wants a new strategy together with the fixed-surface-nodes and highest-quality flags must make three separate assignments. If a later one fails, the earlier ones stay in force, so the optimization keeps a mixture nobody asked for.

Callers should be able to read these three settings as one value and apply such a value in one step. If any part fails, the previous values should be put back and the original error should still reach the caller. The element group stays read-only, and the existing properties keep working as they do now.

The class wraps four things: a fixed-surface-nodes flag, the group of elements to smooth, the smoothing strategy and a highest-quality flag. The header comment states the pattern for all of them. Each accessor resolves the tag, calls the matching libtoscaopt function and throws an NXException on any nonzero return. The strategy and the highest-quality flag each have their own native set function, so no single call covers them together.

That is enough for changing one value, but not for changing a smoothing configuration. The strategy and the two flags together describe how the mesh is smoothed, and a caller who switches strategy may well want to choose the flags at the same moment. With independent setters, an exception from the second or third assignment leaves everything before it already written to the native object.

Take an object that holds ConstrainedLaplacian with both flags false, and a caller who wants LocalGradient with both flags true. Suppose the strategy and the fixed-surface-nodes flag are accepted, but the call for the highest-quality flag returns a nonzero code. Today the caller gets an exception, and the object is left with LocalGradient, true and false. That is neither the old configuration nor the requested one, and the caller can only undo it by having saved all three values first.

I want the class to do that saving itself. A small value type, SmoothSettings, carries the strategy and the two flags. GetSmoothSettings fills one from the current properties, and ApplySmoothSettings writes one. In the same example, ApplySmoothSettings reads ConstrainedLaplacian, false and false before it touches anything. When the third assignment throws, it writes those three values back and rethrows the same exception.

I build both methods on the existing properties rather than on the native functions directly. The setters already contain the right call preparation and the conversion of a nonzero code into an NXException, so going through them keeps one path to each native function. A combined method that made three native calls after a single preparation would be shorter at run time, but it would assume that several calls may share one StartCall, and nothing in this class says so.

Inside ApplySmoothSettings the order matters a little. The strategy goes first and the two flags follow. If the native side adjusts a flag when the strategy changes, which I would still have to check, the requested flags are written afterwards and therefore win. The restore step uses the same order for the same reason.

I also considered writing only the values that differ from the current ones. It would save some native calls, but it relies on the settings being independent of each other: a flag that matched before the strategy changed might no longer match afterwards. Writing all three every time is simpler and does not depend on that assumption.

The restore needs its own care. If putting back one value fails, the remaining values should still be attempted, and the caller should still see the error that caused the failure in the first place. RestoreSmoothSettings therefore handles each assignment separately and ignores an NXException from it. The cost is that a value may silently stay at its new setting, so the documentation of ApplySmoothSettings says this, and a caller can check with GetSmoothSettings. I catch only NXException there, because that is what the accessors are documented to throw for a native failure, and I do not want to hide unrelated faults.

The bare catch in ApplySmoothSettings is deliberately wider. Whatever interrupts the three assignments, the object may already be partly changed, so the restore should run, and the plain throw then passes the same exception on. The initial read stands outside the try block. If it fails, nothing has been written yet and there is nothing to put back.

The strategy comment says that the setter forwards even an undefined value such as (Strategy)5, with no managed range check. I keep that behaviour for the combined path. Today, assigning (Strategy)5 hands 5 to native code, and a nonzero return becomes an exception. With ApplySmoothSettings, 5 still reaches native code through the same setter, and a refusal triggers the restore before the exception continues. If native code accepts 5, the method accepts it as well. A managed check in only one of the two paths would make them disagree, so I extend the comment to cover both.

The element group stays out of SmoothSettings. MeshSmoothElements can only be read, so a group held in the value could never be applied, and a field that is silently ignored on write would mislead callers. The comment on that property should say why the group is missing.

SmoothSettings is a struct with public fields and a constructor that takes all three values. A caller can read the current settings, change one field and apply the result without affecting the native object in between. The trap is the default value: it holds ConstrainedLaplacian and two false flags, which is a complete configuration and not a request to leave things alone. Someone who creates an empty value, sets only UseHighestQuality to true and applies it also resets the other two settings, so the type's comment recommends starting from GetSmoothSettings.

The existing interface does not change. TBSShapeOptimizationSolution exposes an object of this class through its MeshSmooth property, and anything that uses the individual settings from there continues to compile and run as before. The class still keeps no managed fields of its own, because the snapshot exists only as a local variable or in the caller's hands, so the comment about every setting being held in the native object remains true.

A test should first pin the round trip: apply LocalGradient with fixed surface nodes true and highest quality false, then check both GetSmoothSettings and the three properties. It should also check that changing a field of a returned value leaves the object alone until the value is applied. The failure case needs a native call that refuses a value, probably through a stand-in library. For a refusal at each of the three positions, the test should check that the old values are back and that the exception carries the code of the refused call. One more case should make a restoring call fail and confirm that the other values are still attempted and that the first exception still comes through.

@@ -2,7 +2,9 @@
  * Wraps an optimization's mesh-smoothing settings: a fixed-surface-nodes flag, the group of
  * elements to smooth, the smoothing strategy and a highest-quality flag. Each accessor resolves
  * this object's tag with JAM.Lookup, calls the matching libtoscaopt function and throws an
- * NXException on any nonzero return. Setters pass only the cae_opt_toposhape name to StartCall,
+ * NXException on any nonzero return. GetSmoothSettings and ApplySmoothSettings read and write the
+ * strategy and the two flags together through these accessors, and a failed apply puts the
+ * earlier values back. Setters pass only the cae_opt_toposhape name to StartCall,
  * where the load-case and objective setters pass three. The class derives from NXObject rather
  * than TaggedObject, and it names JAM and NXObjectManager by full namespace because it imports
  * only the interop and security namespaces.
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Read-only, because no setter is declared. The native call returns a tag, which is
 		/// resolved through JAM.Lookup and NXObjectManager.Get, and the cast throws
-		/// InvalidCastException if that object is not a TBSGroupDefinition.
+		/// InvalidCastException if that object is not a TBSGroupDefinition. With no setter to apply
+		/// it through, the group is not part of SmoothSettings.
 		/// </summary>
 		public NXOpen.CAE.Optimization.TBSGroupDefinition MeshSmoothElements
 		{
@@ -75,7 +78,8 @@
 		/// <summary>
 		/// Sent to native code as its int value, with ConstrainedLaplacian at 0 and LocalGradient
 		/// at 1. The setter forwards any value, including an undefined one such as (Strategy)5,
-		/// with no managed range check.
+		/// with no managed range check. ApplySmoothSettings goes through that setter, so it forwards
+		/// the same values.
 		/// </summary>
 		public enum Strategy
 		{
@@ -114,6 +118,24 @@
 		[DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_MESH_SMOOTH_set_mesh_smooth_strategy", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_OPT_MESH_SMOOTH_set_mesh_smooth_strategy(System.IntPtr builder, NXOpen.CAE.Optimization.TBSMeshSmooth.Strategy strategy);
+		/// <summary>
+		/// A detached copy of the three settings that can be written. Changing a field does not
+		/// touch the native object until the value is passed to ApplySmoothSettings. The default
+		/// value is a complete configuration, ConstrainedLaplacian with both flags false, so start
+		/// from GetSmoothSettings to change a single setting and keep the others.
+		/// </summary>
+		public struct SmoothSettings
+		{
+			public NXOpen.CAE.Optimization.TBSMeshSmooth.Strategy MeshSmoothStrategy;
+			public bool FixSurfaceNodes;
+			public bool UseHighestQuality;
+			public SmoothSettings(NXOpen.CAE.Optimization.TBSMeshSmooth.Strategy meshSmoothStrategy, bool fixSurfaceNodes, bool useHighestQuality)
+			{
+				this.MeshSmoothStrategy = meshSmoothStrategy;
+				this.FixSurfaceNodes = fixSurfaceNodes;
+				this.UseHighestQuality = useHighestQuality;
+			}
+		}
 		[DllImport("libtoscaopt", EntryPoint = "XJA_CAE_OPT_MESH_SMOOTH_get_use_highest_quality", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_OPT_MESH_SMOOTH_get_use_highest_quality(System.IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool highestQuality);
@@ -152,6 +174,35 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_CAE_OPT_MESH_SMOOTH_set_use_highest_quality(System.IntPtr builder, bool highestQuality);
 		/// <summary>
+		/// Reads the strategy and both flags through their properties, one native call each, and
+		/// throws the NXException of the first read that fails.
+		/// </summary>
+		public NXOpen.CAE.Optimization.TBSMeshSmooth.SmoothSettings GetSmoothSettings()
+		{
+			return new NXOpen.CAE.Optimization.TBSMeshSmooth.SmoothSettings(this.MeshSmoothStrategy, this.FixSurfaceNodes, this.UseHighestQuality);
+		}
+		/// <summary>
+		/// Writes the strategy and then both flags, whether or not they differ from the current
+		/// values. If a write fails, all three earlier values are written back and the exception of
+		/// the failed write is rethrown. A value that cannot be written back is skipped without
+		/// notice, so call GetSmoothSettings after a failure to see what the native object holds.
+		/// </summary>
+		public void ApplySmoothSettings(NXOpen.CAE.Optimization.TBSMeshSmooth.SmoothSettings settings)
+		{
+			NXOpen.CAE.Optimization.TBSMeshSmooth.SmoothSettings previous = this.GetSmoothSettings();
+			try
+			{
+				this.MeshSmoothStrategy = settings.MeshSmoothStrategy;
+				this.FixSurfaceNodes = settings.FixSurfaceNodes;
+				this.UseHighestQuality = settings.UseHighestQuality;
+			}
+			catch
+			{
+				this.RestoreSmoothSettings(previous);
+				throw;
+			}
+		}
+		/// <summary>
 		/// Only calls the base initialization. The class has no managed fields, so every setting it
 		/// exposes is held in the native object behind its tag.
 		/// </summary>
@@ -159,6 +210,34 @@
 		{
 			base.initialize();
 		}
+		/// <summary>
+		/// Puts earlier values back after a failed apply. Each write has its own handler, so one
+		/// refusal neither stops the remaining writes nor replaces the exception being rethrown.
+		/// </summary>
+		private void RestoreSmoothSettings(NXOpen.CAE.Optimization.TBSMeshSmooth.SmoothSettings previous)
+		{
+			try
+			{
+				this.MeshSmoothStrategy = previous.MeshSmoothStrategy;
+			}
+			catch (NXException)
+			{
+			}
+			try
+			{
+				this.FixSurfaceNodes = previous.FixSurfaceNodes;
+			}
+			catch (NXException)
+			{
+			}
+			try
+			{
+				this.UseHighestQuality = previous.UseHighestQuality;
+			}
+			catch (NXException)
+			{
+			}
+		}
 		protected internal TBSMeshSmooth()
 		{
 		}
